The goods selection and search in the goods-help model repeat themselves. The row, barcode and count queries each spell out the same class-tree joins and remain filter, so a correction to one can easily miss the others and put paging out of step with the count. The row query also works out window bounds it never uses, and the forward and wrap-around search passes are two copies of one loop. State each rule once and drop the dead arithmetic. Rows, barcodes, counts, found positions and existing public signatures must stay as they are.

I start from what these methods have to agree on. A list page, the barcodes attached to it and the total row count must all describe the same set of goods: those in the selected class or any class below it that also pass the remain filter. If one of them describes a slightly different set, the screen pages past the end, stops short of it, or shows goods without barcodes.

Today that set is written out three times. The row query, the barcode query and the count query each carry the tables STCard, STCardClass CC and STCardClass CL, the LIKE on CL.Tree, the tie between C.IDClass and CL.ID, the node id and the filter text. The copies already differ in small ways, such as "and" against "AND" and the placeholder numbers. None of that is wrong yet, but the agreement rests only on somebody remembering to touch all three.

So I want one private method that yields the shared piece: the three tables, the WHERE and the filter. I call it GetGoodsSQLPart and put it next to GetFilterSQLPart, because it builds directly on it. Each query then keeps only what is its own: the columns, the ordering, the LIMIT and OFFSET for the rows, and the extra STStoreUnits table for the barcodes.

The piece begins at the table list and not at the word FROM, and that is deliberate. The barcode query names STStoreUnits SU ahead of the goods tables, and I prefer to keep that table order as it stands. The query writes "FROM STStoreUnits SU, " and then drops the shared piece in. The SU.Article = C.Article condition moves behind the filter, which is safe because every condition is joined with AND, provided the filter text is itself only AND terms, as its summary of an extra condition suggests.

The shared text has to go in as a format argument, not be glued into a format string. That is how the filter text travels today, and it means nothing inside it can be read as a placeholder. Inside the new method the node id and the filter are arguments too, so the id is formatted exactly as before.

Take a node with id 7 and the remain filter off, so GetFilterSQLPart gives an empty string. The present count query ends in "WHERE CL.Tree LIKE CC.Tree||'%' AND C.IDClass = CL.ID and CC.ID = 7" followed by spaces. Under the new lines it ends in the same text with "AND" in capitals, which SQLite treats alike. The row query comes out with the same conditions, ordering and window as it has now.

I considered a database view or a temporary table of matching goods that all three queries would read. That would touch the local database for a problem that lives purely in the source text, and it would need its own upkeep whenever the filter changes. A string helper is enough, and it fits how this class already composes its SQL.

Next is the arithmetic at the top of SelectGoodsGHLPRows. It computes top and bot as a window centred on rowNum and then clamps them against zero and maxRowsNum. Neither reaches the query, which takes LIMIT from maxLoadCount and OFFSET from rowNum. With rowNum 40, maxLoadCount 20 and maxRowsNum 100, top becomes 30 and bot becomes 50, yet the query asks for 20 rows from offset 40. Anyone reading it would expect a centred window that does not exist.

I could make the window really centred instead, but that would change which rows come back, and the search counts positions from the start row it passes in. The dead lines should simply go. That leaves maxRowsNum without any effect in the method. I keep the parameter, since GHLPProcModel passes it as the fourth argument, and leave a short comment saying that it does not narrow the window.

The single-window search has its own small tangle. It keeps a counter beside the foreach and spreads the matching rule over nested branches with several returns. I separate the question of whether a good matches into IsGoodFound and let FindIndex find the first hit. The comparisons keep their order: article, then name, then barcode, exact for a full match and by substring otherwise. The substring calls keep the same final argument as well.

The one trap there is the miss. FindIndex returns -1 when nothing matches, and adding that to startRow would produce a plausible but wrong row, so the miss is tested before the addition. With startRow 31 and the third loaded row matching, the counter today goes 31, 32, 33 and returns 33; the new lines get index 2 and return 33 too. An empty window gives -1 both ways.

The outer search runs two do-while loops whose bodies are identical and which differ only in where they start and where they stop. I move the loop into FindInGoodsRange with a start and an end row, and the public method calls it once from curRowNum + 1 to maxRowsNum and once from 0 to curRowNum. The total still goes along as a separate argument, because the window search takes it. For curRowNum 10, 100 rows and windows of 20, the first pass starts at 11, 31, 51, 71 and 91, and the second at 0 only, since 20 is not below 10.

It must remain a do-while. A plain while loop looks tidier, but with curRowNum 0 the wrap pass would have the range 0 to 0 and never scan, so a match on row 0 would be missed. The first pass benefits in a harmless way: from the last row, 99 of 100, it reads one empty window at 100 before wrapping. I carry the comment about this over to the shared loop, where it now covers both passes.

A test should pin the agreement first: over a small class tree with goods in a parent and a child class, the count equals the number of rows gathered by paging, with the filter off and with it on, and each loaded row carries its barcodes. For the search I would check a match after the current row, one before it, a match on row 0 with curRowNum 0, and no match giving -1, each in full and partial mode. Those cases should pass on the present lines as well as the new ones, which is the point of this work.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Gives the goods tables and the WHERE conditions shared by the rows, the barcodes and the
+        /// row count: goods of the node and of all its sub-classes that pass the remain filter. The
+        /// text goes right after FROM, and further AND conditions may follow it.
+        /// </summary>
+        private string GetGoodsSQLPart(ClassifTreeNode curNode)
+        {
+            return String.Format("STCard C, STCardClass CC, STCardClass CL "+
+                "WHERE CL.Tree LIKE CC.Tree||'%' AND C.IDClass = CL.ID AND CC.ID = {0} {1}",
+                curNode.Node.ID, GetFilterSQLPart()
+            );
+        }
+
+        /// <summary>
         /// Gives an extra SQL condition on C.RemainStart, or an empty string when the filter is off
         /// or its code is not 1, 2 or 3.
         /// </summary>
@@ -239,18 +252,7 @@
             if (curNode == null || curNode.Node == null)
                 return new List<GHLPGoodRow>();
 
-            int top = rowNum - (maxLoadCount / 2);
-            int bot = rowNum + (maxLoadCount / 2);
-            if (top < 0)
-            {
-                bot = maxLoadCount;
-                bot = (bot < maxRowsNum) ? bot : maxRowsNum;
-            }
-            else if (bot > maxRowsNum)
-            {
-                bot = maxRowsNum;
-                top = (((bot - maxLoadCount) > 0) ? bot - maxLoadCount : 0);
-            }
+            // The window is set by rowNum and maxLoadCount alone; maxRowsNum does not narrow it.
 
             using (var conn = new SQLiteConn(DB.DBPath))
             {    
@@ -258,11 +260,10 @@
                 // goods of the node and of all its sub-classes are returned. The window is LIMIT
                 // maxLoadCount OFFSET rowNum, in article and subarticle order.
                 string sql = String.Format(@"SELECT C.Article, C.ShortName, C.Price, C.Country, C.Measurement, C.MasurementId, C.SubArticle, C.RemainStart AS RemainCurrent, CL.ID as IDClass, CL.Tree "+
-                    "FROM STCard C, STCardClass CC, STCardClass CL "+
-                    "WHERE CL.Tree LIKE CC.Tree||'%' AND C.IDClass = CL.ID AND CC.ID = {2} {3} "+
+                    "FROM {2} "+
                     "ORDER BY C.Article, C.Subarticle "+
                     "LIMIT {0} OFFSET {1} "
-                    , maxLoadCount, rowNum, curNode.Node.ID, GetFilterSQLPart()
+                    , maxLoadCount, rowNum, GetGoodsSQLPart(curNode)
                 );
 
                 var results = conn.Query<GHLPGoodRow>(sql);
@@ -278,10 +279,9 @@
                 // This query is not windowed: it returns barcodes for every good in the node that
                 // passes the filter, and only those matching a loaded article are attached below.
                 string sql2 = String.Format(@"SELECT SU.Article, SU.Barcode "+
-                    "FROM STStoreUnits SU, STCard C, STCardClass CC, STCardClass CL "+
-                    "WHERE CL.Tree LIKE CC.Tree||'%' AND SU.Article = C.Article AND C.IDClass = CL.ID and CC.ID = {0} {1} "+
+                    "FROM STStoreUnits SU, {0} AND SU.Article = C.Article "+
                     "ORDER BY C.Article, C.Subarticle ",
-                    curNode.Node.ID, GetFilterSQLPart()
+                    GetGoodsSQLPart(curNode)
                 );
                 var resBarcodes = conn.Query<GHLPBarcodeRow>(sql2);
                 foreach (GHLPBarcodeRow row in resBarcodes)
@@ -305,9 +305,8 @@
                 // Uses the same joins and filter as SelectGoodsGHLPRows, so the count is the
                 // number of pages' worth of rows that paging can reach.
                 string sql = String.Format(@"SELECT Count(*) as CountRows "+
-                    "FROM STCard C, STCardClass CC, STCardClass CL "+
-                    "WHERE CL.Tree LIKE CC.Tree||'%' AND C.IDClass = CL.ID and CC.ID = {0} {1} ",
-                    curNode.Node.ID, GetFilterSQLPart()
+                    "FROM {0} ",
+                    GetGoodsSQLPart(curNode)
                 );
 
                 return conn.ExecuteScalar<int>(sql);
@@ -322,28 +321,18 @@
         public int FindInGoodsList(ClassifTreeNode curNode, int startRow, int maxRowsNum, int maxLoadCount, string findStr, bool isfull)
         {
             List<GHLPGoodRow> lst = SelectGoodsGHLPRows(curNode, startRow, maxLoadCount, maxRowsNum);
-            int str = startRow;
-            foreach (GHLPGoodRow gr in lst)
-            {
-                if (isfull)
-                {
-                    if (gr.Article == findStr || gr.ShortName == findStr || gr.IsContainBC(findStr, true))
-                        return str;
-                }
-                else
-                {
-                    if (ServiceFunc.FindSubStrInStr(gr.Article, findStr, true))
-                        return str;
-                    if (ServiceFunc.FindSubStrInStr(gr.ShortName, findStr, true))
-                        return str;
-                    if (gr.IsContainBC(findStr, false))
-                        return str;
-                }
-
-                str++;
-            }
-
-            return -1;
+            int index = lst.FindIndex(gr => IsGoodFound(gr, findStr, isfull));
+            return (index < 0) ? -1 : startRow + index;
+        }
+
+        private bool IsGoodFound(GHLPGoodRow gr, string findStr, bool isfull)
+        {
+            if (isfull)
+                return gr.Article == findStr || gr.ShortName == findStr || gr.IsContainBC(findStr, true);
+
+            return ServiceFunc.FindSubStrInStr(gr.Article, findStr, true)
+                || ServiceFunc.FindSubStrInStr(gr.ShortName, findStr, true)
+                || gr.IsContainBC(findStr, false);
         }
 
         /// <summary>
@@ -353,25 +342,27 @@
         /// </summary>
         public int FindInGoodsList(ClassifTreeNode curNode, string findStr, int curRowNum, int maxRowsNum, int maxLoadCount, bool isfull)
         {
-            int startRow = curRowNum + 1;
+            int found = FindInGoodsRange(curNode, findStr, curRowNum + 1, maxRowsNum, maxRowsNum, maxLoadCount, isfull);
+            if (found > -1) return found;
+
+            return FindInGoodsRange(curNode, findStr, 0, curRowNum, maxRowsNum, maxLoadCount, isfull);
+        }
+
+        /// <summary>
+        /// Searches window after window from startRow while the window starts before endRow, and
+        /// returns the absolute row of the first match, or -1.
+        /// </summary>
+        private int FindInGoodsRange(ClassifTreeNode curNode, string findStr, int startRow, int endRow, int maxRowsNum, int maxLoadCount, bool isfull)
+        {
+            // A do-while always scans at least one window, so the wrap pass reads rows 0 onward
+            // even when its endRow is 0.
             do
             {
                 int row = FindInGoodsList(curNode, startRow, maxRowsNum, maxLoadCount, findStr, isfull);
                 if (row > -1) return row;
                 startRow += maxLoadCount;
             }
-            while (startRow < maxRowsNum);
-
-            startRow = 0;
-            // A do-while always scans at least one window, so the wrap pass reads rows 0 onward
-            // even when curRowNum is 0.
-            do
-            {
-                int row = FindInGoodsList(curNode, startRow, maxRowsNum, maxLoadCount, findStr, isfull);
-                if (row > -1) return row;
-                startRow += maxLoadCount;
-            }
-            while (startRow < curRowNum);
+            while (startRow < endRow);
 
             return -1;
         }
